A case record holds its birth, check and death dates only as text, and it cannot say how many days lie between them. Any code that wants the age in days at the NT3D check or at death has to parse the strings itself and decide what to do with blank or unreadable ones. The record should give both day counts directly, counting calendar days. It should give no value when either date is missing or unusable, or when the later event precedes the birth. Existing fields and the serialized shape must stay as they are.

The class is a plain holder. Its header says it has public fields and no behaviour, that most date fields are strings, and that no date parsing or checking happens here. The check date and the death date are both public strings, and the only real DateTime is the record date. So the record carries everything needed to say how old the child was at each event, but the answer has to be worked out elsewhere. There is no loop or other hot path here to speed up. The useful step is to do this small computation once, cheaply and without exceptions, next to the data it reads.

The cause is simply that the text never becomes a date inside the class. Suppose the birth text is 2008-03-01, the check text is 2008-03-07 and the death text is 2008-03-10. Today the record offers only those three strings, and a consumer must parse two of them and subtract. With the new members the same record answers 6 for the check and 9 for the death, and nothing about how the fields are filled has to change.

I considered turning the string fields into DateTime, and I reject it. They are public, so any code that assigns text to them would stop compiling, and the class is marked Serializable, so a different field type would alter what is written out. Storing the counts in extra fields has the same serialization problem, and the numbers would go stale as soon as somebody reassigned a date. Methods that compute on demand add no state. Each call costs at most two parses, which is small, and the answer always reflects the current text.

Parsing has to tolerate whatever is in the fields. DateTime.Parse would throw on null or blank text, which is an ordinary state here: a record for a surviving child probably has no death date at all. TryParse returns false for those, so the count comes back as null with no exception raised. I use a nullable int because 0 is a legitimate answer, for an event on the day of birth, and must not be confused with an unknown one.

Two inputs would parse and still mislead. Text holding only a time, such as 10:30, is by default completed with today's date, which would produce a count that changes from day to day. The NoCurrentDateDefault style puts it on the first day of year one instead. Text made from an unassigned DateTime lands on that same day, so a single comparison with DateTime.MinValue rejects both. Other placeholder dates, for example one in 1900, are still taken as real, because nothing here says which of them are in use.

The count should be in calendar days, so I drop the time of day before subtracting. A birth at 2008-03-01 23:50 and a death at 2008-03-02 00:10 are twenty minutes apart, and subtracting the raw values would give 0 whole days. With the times removed the result is 1. If the later event falls before the birth, one of the dates is wrong, and I return null so that a negative age does not leak into a total.

I parse with the current culture, since the text is probably produced on the same kind of workstation that reads it back. Year-first text such as the examples above is read the same way under the usual cultures, but day and month order in slash-separated text does depend on the setting. Whether records are exchanged between machines with different regional settings still has to be checked.

The header comment would become false, so it needs rewording, and the two event date fields should point to the counts that read them. Tests should pin the 6 and 9 from the example, 0 for a same-day event, and 1 across midnight. They should also expect null for a null, blank or unreadable date on either side, for time-only text, for a year-one date, and for a death earlier than the birth.

@@ -1,10 +1,11 @@
 /*
  * Serializable field holder for one case record, extending the shared base value object with
- * public fields and no behaviour. Fields are grouped by NT1 to NT5 prefixes, with key, status and
- * modifier fields around them. Most date fields are strings, so no date parsing or checking
- * happens here; only m_datRECORDDATE_DAT is a DateTime.
+ * public fields and two day counts worked out from them. Fields are grouped by NT1 to NT5
+ * prefixes, with key, status and modifier fields around them. Most date fields are strings and
+ * are not checked when set; only m_datRECORDDATE_DAT is a DateTime.
  */
 using System;
+using System.Globalization;
 
 using jalmeDor.Base.ValueObject;
 
@@ -64,6 +65,9 @@
         public string m_strNT3ANOMILKFOOD_CHR;
         public string m_strNT3AMUSCLETIC_CHR;
         public string m_strNT3CSEEDOC_CHR;
+        /// <summary>
+        /// Date as text; m_intDaysFromBirthToCheck counts the days up to it.
+        /// </summary>
         public string m_strNT3DFISTCHECKDATE_DAT;
         /// <summary>
         /// Another code and text pair like the sex fields, with the integer level here and its text
@@ -73,6 +77,9 @@
         public string m_strNT3EHOSPUNITLEVEL_VCHR;
         public string m_strNT3EBEINHOSP_CHR;
         public string m_strNT3GDEATH_CHR;
+        /// <summary>
+        /// Date as text; m_intDaysFromBirthToDeath counts the days up to it.
+        /// </summary>
         public string m_strNT3GDEATHDATE_DAT;
         public string m_strNT3FDIAGNOSE_CHR;
         public string m_strNT3HANALOGYCASE_CHR;
@@ -103,5 +110,43 @@
         public string m_strModifyName;
         public string m_strModifyDat;
 
+        /// <summary>
+        /// Calendar days from birth to the NT3D check, or null when they cannot be told.
+        /// </summary>
+        public int? m_intDaysFromBirthToCheck()
+        {
+            return m_intDaysFromBirthTo(m_strNT3DFISTCHECKDATE_DAT);
+        }
+
+        /// <summary>
+        /// Calendar days from birth to death, or null when they cannot be told.
+        /// </summary>
+        public int? m_intDaysFromBirthToDeath()
+        {
+            return m_intDaysFromBirthTo(m_strNT3GDEATHDATE_DAT);
+        }
+
+        private int? m_intDaysFromBirthTo(string p_strDate)
+        {
+            DateTime datBirth;
+            DateTime datEvent;
+            if (!m_blnReadDate(m_strNT1FBIRTHDATE_DAT, out datBirth)
+                || !m_blnReadDate(p_strDate, out datEvent)
+                || datEvent < datBirth)
+            {
+                return null;
+            }
+            return (datEvent - datBirth).Days;
+        }
+
+        // Time-only text and an unassigned DateTime both land on DateTime.MinValue's day: no date.
+        private static bool m_blnReadDate(string p_strDate, out DateTime p_datDate)
+        {
+            bool blnParsed = DateTime.TryParse(p_strDate, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out p_datDate);
+            p_datDate = p_datDate.Date;
+            return blnParsed && p_datDate > DateTime.MinValue;
+        }
+
     }
 }
